The combat bar of time units loses updates. If Refresh is called while the bar's object is inactive, the call is ignored, so when the bar is shown again it still displays the old icon counts. If Refresh arrives on an active bar before Start has run, it fails outright. A player can then plan a turn from wrong numbers. The bar should show the most recently requested units once it is active and started, together with any indication requested or stopped after that refresh. A refresh on a bar that is already started and active should keep working immediately.

Refresh takes three counts and does two things with them: it calls Clear, then builds icons inside a check of gameObject.activeSelf. Clear repeats the same check around its own body. When the object is inactive, both bodies are skipped, and the three counts go out of scope when the method returns. Nothing records that a newer state was requested, so nothing can bring the bar up to date later.

The example in the Refresh summary makes this concrete. Say the bar is active and Refresh(2, 3, 7) gives three action, two movement and two empty icons. The bar is then deactivated, the unit spends two action units, and Refresh(2, 1, 7) is called. Under the present code that second call changes nothing. On reactivation the bar still shows three action icons, two movement icons and two empty ones, where one, two and four are right. It stays wrong until somebody happens to call Refresh again while the object is active.

There is a second hole in the same spot. The child transform and the prefab source are resolved in Start, and the header comment says that Start must run before Refresh. Unity runs Start only shortly before the first frame in which the component is active, so code that activates the bar and refreshes it in the same breath gets there too early. The activeSelf check passes, Clear enumerates a null timeUnitsProgress, and a NullReferenceException results. Both cases are one problem: the request comes at a moment when the bar cannot be built, and it is lost.

The simplest alternative is to drop the activeSelf check and build icons even while inactive. That mends the stale counts after a deactivation but not the call before Start, and an object that begins life inactive has not had Start at all. It also puts the animators through indication and reset under an inactive object, which is something the present guard seems intended to avoid. I would rather keep the rule that icons are built only on an active bar and remember what was asked for.

So Refresh gets two outcomes. If Start has completed and the object is active, it rebuilds at once as it does now. Otherwise it stores the three counts and sets refreshPending. A later deferred call overwrites the stored counts, so only the latest request survives, which is all a display needs. The immediate path resets refreshPending first, so an older stored request can never overwrite a newer one that has been built directly.

The next question is when to apply the stored request. OnEnable looks natural, but on the first activation it runs before Start, so it would need a partner call in Start. Worse, Unity refuses to reparent objects under a parent that is in the middle of being activated, and SetParent onto timeUnitsProgress from OnEnable risks exactly that. LateUpdate avoids both concerns: Start has run by then, activation is finished, and the work normally still lands before the frame is drawn. The price is one boolean check per frame on an active bar. If something activates the bar after that frame's LateUpdate, the old icons may be seen for a single frame, which I accept.

For readiness I use a started flag set at the end of Start and not a null check on timeUnitsProgress. With a null check, a prefab that lacks the TimeUnitsProgress child would leave the request waiting forever with no sign of trouble. With the flag, Start still completes in that case and the refresh still fails loudly on the null transform, as it does now. If resolving the prefab source throws, the flag stays false and the exception from Start is what points at the cause.

Indication needs care, because deferring the rebuild opens a trap. Suppose the bar is inactive, Refresh(2, 3, 7) is deferred, and IndicateTimeUnits(ETimeUnitsType.ACTION, 2) follows. If the indication only touched the existing holders, the later rebuild would throw those icons away and the highlight with them. So while a refresh is pending, IndicateTimeUnits stores the type and count and returns before its loop, and LateUpdate replays them after the rebuild. The result is three action icons with the last two animating, the same as if both calls had been made on a ready bar.

Stopping has to be remembered as well as starting. StopIndicateTimeUnits disables each animator, and freshly instantiated icons begin in whatever state the prefab gives them, which may well be enabled. If a stop requested after a deferred refresh were forgotten, the new icons might animate when the caller has asked for stillness. I therefore let StopIndicateTimeUnits mark an indication as pending with a count of zero whenever a refresh is pending. Replaying a count of zero performs the reset and then never enters the loop, since its condition needs count > 0.

Order matters in the other direction too. On a ready bar, a refresh makes new icons and any earlier highlight goes with the old ones. A deferred refresh must match that, so it resets indicationPending; only an indication or a stop that comes after the latest refresh is replayed. If neither came, LateUpdate leaves the new icons untouched, just as an immediate refresh does.

LateUpdate can reuse Refresh itself, because at that point the readiness condition holds and the call takes the immediate path. It then calls IndicateTimeUnits if something is waiting. That method begins with StopIndicateTimeUnits, which zeroes the stored count, but the type and count have already been passed by value, so the loop works with the right numbers. Since refreshPending is reset before any icon is created, a failure during the build surfaces once and does not repeat every frame.

Clear no longer needs a check of its own. Refresh calls it only on the ready path, and a second activeSelf test there would suggest a case that cannot arise. The note about Destroy stays true: the old icons remain under the parent until Unity removes them at the end of the frame. The comments saying that nothing happens while inactive, and that Start must come first, would become false, so they have to describe the deferral instead.

Callers notice two differences. A refresh made too early or while inactive now takes effect later, and the early one on an active bar no longer throws. Right after such a call the icons do not exist yet, so code that inspects the children straight away would find the old ones; I think that is unlikely, but callers should be checked for it. The signatures do not change.

A test should deactivate a started bar, call Refresh(2, 1, 7), reactivate it, let a frame pass and count one action, two movement and four empty icons. A second should refresh a newly created active bar before Start and expect the right icons after a frame, with no exception. Others should pin that two deferred refreshes yield only the later counts, that an indication after a deferred refresh animates the last icons of its type, that a later stop cancels it, and that an indication made before the deferred refresh is not replayed.

@@ -3,8 +3,10 @@
  * up to the maximum. Each icon is instantiated from CombatVisualPrefabs under the
  * TimeUnitsProgress child. Refresh rebuilds the icons and records an animation holder for every
  * action and movement icon. IndicateTimeUnits then turns on the animators of the last icons of one
- * type, and StopIndicateTimeUnits resets them all. Start must run before Refresh, because it
- * resolves the child transform and the prefab source.
+ * type, and StopIndicateTimeUnits resets them all. Icons can only be built once Start has resolved
+ * the child transform and the prefab source, and only while the object is active. A Refresh that
+ * comes at any other time is remembered, with the indication that follows it, and LateUpdate
+ * applies both as soon as the bar is ready.
  */
 using System.Collections.Generic;
 using UnityDI;
@@ -22,38 +24,77 @@
     /// </summary>
     private IList<TimeUnitsAnimationHolder> animationHolders = new List<TimeUnitsAnimationHolder>();
 
+    private bool started;
+
+    /// <summary>
+    /// The latest Refresh that could not be carried out yet. The counts only mean something while
+    /// refreshPending is set.
+    /// </summary>
+    private bool refreshPending;
+    private int pendingMovementTimeUnits;
+    private int pendingActionTimeUnits;
+    private int pendingMaxTimeUnits;
+
+    /// <summary>
+    /// The indication requested after the pending Refresh. A count of 0 stands for a requested stop.
+    /// </summary>
+    private bool indicationPending;
+    private ETimeUnitsType pendingIndicationType;
+    private int pendingIndicationCount;
+
     public void Start()
     {
         timeUnitsProgress = transform.FindChild("TimeUnitsProgress");
         combatVisualPrefabs = DependencyContainer.GetContainer().Resolve<CombatVisualPrefabs>();
-    }
-
-    /// <summary>
-    /// Does nothing while the object is inactive, so the old icons and holders stay in place.
+        started = true;
+    }
+
+    /// <summary>
+    /// Applies a remembered Refresh. This is not done in OnEnable, because that runs before the
+    /// first Start and Unity does not allow reparenting under an object that is being activated.
+    /// </summary>
+    public void LateUpdate()
+    {
+        if (refreshPending && CanRebuild())
+        {
+            Refresh(pendingMovementTimeUnits, pendingActionTimeUnits, pendingMaxTimeUnits);
+            if (indicationPending)
+            {
+                IndicateTimeUnits(pendingIndicationType, pendingIndicationCount);
+            }
+        }
+    }
+
+    private bool CanRebuild()
+    {
+        return started && gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Must only be called when CanRebuild is true.
     /// </summary>
     private void Clear()
     {
-        if (gameObject.activeSelf)
-        {
-            animationHolders.Clear();
-            foreach (Transform timeUnitsBarTransform in timeUnitsProgress)
-            {
-                // Unity destroys these at the end of the frame, so they are still under the parent
-                // while Refresh adds the new icons.
-                Destroy(timeUnitsBarTransform.gameObject);
-            }
+        animationHolders.Clear();
+        foreach (Transform timeUnitsBarTransform in timeUnitsProgress)
+        {
+            // Unity destroys these at the end of the frame, so they are still under the parent
+            // while Refresh adds the new icons.
+            Destroy(timeUnitsBarTransform.gameObject);
         }
     }
 
     /// <summary>
     /// For example, movement 2, action 3 and max 7 give 3 action, 2 movement and 2 empty icons.
-    /// Nothing is rebuilt while the object is inactive.
+    /// While the object is inactive or not started, the counts are remembered and the icons are
+    /// rebuilt once it is ready. Only the latest counts are kept.
     /// </summary>
     public void Refresh(int movementTimeUnits, int actionTimeUnits, int maxTimeUnits)
     {
-        Clear();
-        if (gameObject.activeSelf)
-        {
+        if (CanRebuild())
+        {
+            refreshPending = false;
+            Clear();
             for (int i = 1; i <= actionTimeUnits; i++)
             {
                 GameObject actionUnit = ((GameObject) Instantiate(combatVisualPrefabs.ActionPointTimeUnit));
@@ -80,17 +121,34 @@
                 actionUnit.transform.SetParent(timeUnitsProgress, false);
             }
         }
+        else
+        {
+            refreshPending = true;
+            pendingMovementTimeUnits = movementTimeUnits;
+            pendingActionTimeUnits = actionTimeUnits;
+            pendingMaxTimeUnits = maxTimeUnits;
+            // A rebuild drops any earlier indication, so only a later one may be replayed.
+            indicationPending = false;
+        }
     }
 
     /// <summary>
     /// Walks the holders from the end and enables animators of the given type until count runs out,
     /// so the rightmost units of that type animate. With 3 action and 2 movement holders, ACTION
     /// with count 2 skips both movement holders and animates the last two action units. Any earlier
-    /// indication is reset first.
+    /// indication is reset first. While a Refresh is pending, the indication is remembered and
+    /// shown on the new icons.
     /// </summary>
     public void IndicateTimeUnits(ETimeUnitsType timeUnitsType, int count)
     {
         StopIndicateTimeUnits();
+        if (refreshPending)
+        {
+            pendingIndicationType = timeUnitsType;
+            pendingIndicationCount = count;
+            return;
+        }
+
         for (int i = animationHolders.Count; i > 0 && count > 0; i--)
         {
             var animationHolder = animationHolders[i - 1];
@@ -104,10 +162,13 @@
 
     /// <summary>
     /// Disables every animator, rewinds it to the start and restores the image color to white,
-    /// undoing whatever the animation changed.
+    /// undoing whatever the animation changed. While a Refresh is pending, the stop is remembered
+    /// for the new icons too.
     /// </summary>
     public void StopIndicateTimeUnits()
     {
+        indicationPending = refreshPending;
+        pendingIndicationCount = 0;
         foreach (var animationHolder in animationHolders)
         {
             animationHolder.Animator.enabled = false;
